Giving the download view a second view model builds the whole ribbon again: another set of download, control and options groups is added beside the first, and the older buttons go on running the previous view model's commands. Assigning a view model should leave exactly one set of groups, with every command button acting on the view model assigned last. The first assignment should still produce the same ribbon. A view model lacking an expected command should still cause an error, and must not leave the buttons split between two view models.

The ViewModel setter does two jobs in a single call. It passes seventeen commands and four property paths to FillRibbon, and FillRibbon both creates the groups and hands each button its command. The two jobs have different lifetimes: the groups belong to the view, while the commands belong to whichever view model is current. Since they are joined, the only way to change the commands is to build the controls again.

FillRibbon never clears anything. It asks the ribbon for a group called "rgDownload", fills it and calls AddGroup, then does the same for the control group and the options group. Its own summary says that each call adds fresh groups, and the comment on the property says the same of each assignment. So this is a known trait of the code, but a trap for anyone who reuses a view.

Take two view models, A and B, assigned one after the other. Under the present lines the first assignment adds three groups and the second adds three more, making six. The first btnDownloadUrl still holds A's DownloadUrlCommand and the second holds B's. A user who clicks the older Start button sends the list's selected items to A's command, although the list now belongs to B. The leftover buttons also keep A's commands alive.

With the new lines the same sequence gives three groups after A and still three after B. There is one btnDownloadUrl; its Command is A's DownloadUrlCommand after the first assignment and B's after the second. The same holds for the other sixteen command buttons, including the ones inside the Advanced drop-down.

One other way would be to remove the old groups before building new ones. These lines only show the ribbon creating and adding groups, so I would be relying on a removal method I would first have to find or write. It would also throw away controls that are perfectly good. Building once needs nothing from the ribbon beyond what FillRibbon already uses.

Another way would be to hand the buttons small forwarding commands whose target changes. That leaves FillRibbon's signature alone, but each forwarder has to pass on CanExecuteChanged and move its subscription whenever the target changes. That is a lot of machinery to avoid assigning a property that is already settable, so I prefer to set Command directly.

For that I need to know which button takes which command after FillRibbon has returned. Keeping seventeen fields plus a matching list of seventeen assignments would put the pairing far from where the buttons are created. Instead FillRibbon calls ConnectCommand with the button and a short lookup such as source => source.DownloadUrlCommand, and the pair goes into a dictionary. The pairing stays next to the button, and the seventeen command parameters disappear from the signature. The lookups take a dynamic argument, so commands are still found by member name at runtime, as they are today.

ApplyRibbonCommands then works in two passes. The first resolves every lookup against the new view model and the second writes the results to the buttons. A single pass would be shorter, but if B lacked DownloadControlStopAllCommand, the buttons connected earlier would already belong to B when the binder threw, and the rest would still belong to A. With two passes, B fails before any button is touched. The error is of the same kind as now, since the lookup is still a dynamic member access.

There is one difference in the failing case. At present, all arguments are evaluated before FillRibbon runs, so a first view model that lacks a command leaves the ribbon empty. With the new order the groups exist by then, but their buttons have no commands. I accept this, because the assignment still throws, and a later assignment of a complete view model fills in those same buttons instead of adding more. FilterCommand and OpenCommand are written before either step, so they change ahead of the failure both before and after.

To decide whether the ribbon has been built, I use rbTileView. The setter's comment already says that FillRibbon creates it and rbGridView, so a null there means that no ribbon has been built yet, and a separate flag would only repeat that. The mode check that follows still comes after the ribbon is in place, on the first assignment and on every later one. From the second assignment on it works with existing radio buttons, one of which may already be checked. They probably share a group that unchecks the other one, which is worth confirming in the running view.

The option check boxes need no counterpart to ApplyRibbonCommands. They receive property paths relative to the DataContext, such as "Settings.AutoRemoveCompletedItems", and those paths are the same for every view model. A binding of that kind should follow the DataContext when it changes. I still want to check that the ribbon's check box implementation really binds to the path and does not read the value once. The strings therefore stay as FillRibbon's only parameters.

Order matters in two small ways. Commands are now written after a button has been added to its group or drop-down, where before they were written just ahead of that. That should make no difference to a property on a live control, but the ribbon's button class deserves a quick look. For Start, Stop and Remove, CommandParameter is now set before Command, so a command that inspects its parameter when it is attached sees the SelectedItems collection instead of null. That is harmless, and arguably better.

For callers nothing has to change. ViewsFactory creates the view for "Download" with the parameterless constructor, and that constructor and the ViewModel property keep their shape. FillRibbon is private, so narrowing its parameter list affects only the setter. Two comments would become false if I left them, the sentence in the file header about creating every group and the summary on ViewModel, while the end of FillRibbon's summary would stay true but leave out that the setter calls it only once. All three have to be brought into line.

A test should assign two view models in turn and check that the ribbon holds three groups, not six. It should also check that each of the seventeen buttons carries the second model's command, with Start, Stop and Remove still holding the list's selected items as parameter. A second case should assign a complete view model and then one without DownloadControlStopAllCommand, expect the binder's exception, and verify that every button still has the first model's command. A third should begin with the incomplete model, follow it with a complete one, and again find three groups. Between them these cases cover the single build, the switch and the failure in the middle of it.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of downloads and builds the download ribbon around one view model. The
  * constructor fills the list columns and tile size. Assigning ViewModel sets the DataContext,
- * pulls the view model's commands by member name at runtime, creates every ribbon group and
+ * creates the ribbon groups the first time only, points their buttons at the view model's
+ * commands, which are looked up by member name at runtime, and
  * restores grid or tile mode from CustomSettings.ShowTiles. Filter typing and the confirm key both
  * run FilterCommand, and a double-click runs OpenCommand. The radio buttons write the mode back to
  * CustomSettings, and the thumbnail column and image size slider share ImageSizeViewModel with the
@@ -49,7 +50,14 @@
         private TORMENEX.GUI.Abstract.IViewModel viewModel;
         
         /// <summary>
-        /// Each assignment calls FillRibbon, which creates and adds new ribbon groups every time.
+        /// Ribbon buttons that run a view model command, each with the lookup that finds its
+        /// command on a view model. Filled by FillRibbon and read by ApplyRibbonCommands.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TORMENEX.GUI.Controls.Interfaces.IRibbonButton, System.Func<dynamic, System.Windows.Input.ICommand>> ribbonCommandLookups = new System.Collections.Generic.Dictionary<TORMENEX.GUI.Controls.Interfaces.IRibbonButton, System.Func<dynamic, System.Windows.Input.ICommand>>();
+        
+        /// <summary>
+        /// The first assignment builds the ribbon through FillRibbon. Every assignment, the first
+        /// included, points the existing ribbon buttons at the commands of the new view model.
         /// </summary>
         public TORMENEX.GUI.Abstract.IViewModel ViewModel {
             get {
@@ -65,10 +73,14 @@
                 this.FilterCommand = ((System.Windows.Input.ICommand)(((dynamic)(value)).LoadStoredDownloadsCommand));
                 // A double-click reuses DownloadUrlCommand, the same command the Url button gets.
                 this.OpenCommand = ((System.Windows.Input.ICommand)(((dynamic)(value)).DownloadUrlCommand));
+                // The groups are built once. The four strings are property paths, relative to the
+                // DataContext, so they are the same for every view model.
+                if (this.rbTileView == null) {
+                    this.FillRibbon("Settings.AutoRemoveCompletedItems", "Settings.AutoOpenOutputFolderWhenDone", "Settings.AutoCloseThisWindowWhenDone", "Settings.AutoShutdownThisComputerWhenAllDone");
+                }
                 // Every command is looked up by member name through dynamic, so a view model
-                // lacking any of them makes the runtime binder throw. The four strings are
-                // property paths, relative to the DataContext, for the option check boxes.
-                this.FillRibbon(((dynamic)(value)).DownloadUrlCommand, ((dynamic)(value)).DownloadPlaylistCommand, ((dynamic)(value)).DownloadUserUploadsCommand, ((dynamic)(value)).DownloadUserFavoritesCommand, ((dynamic)(value)).DownloadBatchCommand, ((dynamic)(value)).DownloadDirectCommand, ((dynamic)(value)).DownloadQuickAddCommand, ((dynamic)(value)).DownloadControlStartCommand, ((dynamic)(value)).DownloadControlStartAllCommand, ((dynamic)(value)).DownloadControlStopCommand, ((dynamic)(value)).DownloadControlStopAllCommand, ((dynamic)(value)).DownloadControlRemoveCommand, ((dynamic)(value)).DownloadControlRemoveAllCommand, ((dynamic)(value)).DownloadControlRemoveCompletedCommand, ((dynamic)(value)).DownloadControlLoadUrlListCommand, ((dynamic)(value)).DownloadControlSaveUrlListCommand, ((dynamic)(value)).DownloadControlCopyAllToFolderCommand, "Settings.AutoRemoveCompletedItems", "Settings.AutoOpenOutputFolderWhenDone", "Settings.AutoCloseThisWindowWhenDone", "Settings.AutoShutdownThisComputerWhenAllDone");
+                // lacking any of them makes the runtime binder throw.
+                this.ApplyRibbonCommands(value);
                 // Must follow FillRibbon because rbTileView and rbGridView are created there.
                 // CustomSettings must be an IGridTileViewSwitcher, since the as cast gives null
                 // otherwise. The list mode is set explicitly as well, so it does not depend on
@@ -199,11 +211,35 @@
         }
         
         /// <summary>
+        /// Remembers which view model command a ribbon button runs. The button gets the command
+        /// itself only when ApplyRibbonCommands is called.
+        /// </summary>
+        private void ConnectCommand(TORMENEX.GUI.Controls.Interfaces.IRibbonButton button, System.Func<dynamic, System.Windows.Input.ICommand> lookup) {
+            this.ribbonCommandLookups.Add(button, lookup);
+        }
+        
+        /// <summary>
+        /// Points every connected ribbon button at the matching command of the given view model.
+        /// </summary>
+        private void ApplyRibbonCommands(object source) {
+            // All commands are resolved before the first button changes, so a view model lacking
+            // one of them cannot leave the buttons split between two view models.
+            System.Collections.Generic.Dictionary<TORMENEX.GUI.Controls.Interfaces.IRibbonButton, System.Windows.Input.ICommand> commands = new System.Collections.Generic.Dictionary<TORMENEX.GUI.Controls.Interfaces.IRibbonButton, System.Windows.Input.ICommand>();
+            foreach (System.Collections.Generic.KeyValuePair<TORMENEX.GUI.Controls.Interfaces.IRibbonButton, System.Func<dynamic, System.Windows.Input.ICommand>> entry in this.ribbonCommandLookups) {
+                commands.Add(entry.Key, entry.Value(source));
+            }
+            foreach (System.Collections.Generic.KeyValuePair<TORMENEX.GUI.Controls.Interfaces.IRibbonButton, System.Windows.Input.ICommand> entry in commands) {
+                entry.Key.Command = entry.Value;
+            }
+        }
+        
+        /// <summary>
         /// Creates three ribbon groups in order: download sources, download control, and options
         /// with view mode and image size. It needs ribbonControl and lvDownloads, so it runs only
-        /// after the constructor, and each call adds fresh groups.
-        /// </summary>
-        private void FillRibbon(System.Windows.Input.ICommand downloadUrlCommand, System.Windows.Input.ICommand downloadPlaylistCommand, System.Windows.Input.ICommand downloadUserUploadsCommand, System.Windows.Input.ICommand downloadUserFavoritesCommand, System.Windows.Input.ICommand downloadBatchCommand, System.Windows.Input.ICommand downloadDirectCommand, System.Windows.Input.ICommand downloadQuickAddCommand, System.Windows.Input.ICommand downloadControlStartCommand, System.Windows.Input.ICommand downloadControlStartAllCommand, System.Windows.Input.ICommand downloadControlStopCommand, System.Windows.Input.ICommand downloadControlStopAllCommand, System.Windows.Input.ICommand downloadControlRemoveCommand, System.Windows.Input.ICommand downloadControlRemoveAllCommand, System.Windows.Input.ICommand downloadControlRemoveCompletedCommand, System.Windows.Input.ICommand downloadControlLoadUrlListCommand, System.Windows.Input.ICommand downloadControlSaveUrlListCommand, System.Windows.Input.ICommand downloadControlCopyAllToFolderCommand, string autoRemoveCompletedItemsPropertyName, string autoOpenOutputFolderWhenDonePropertyName, string autoCloseThisWindowWhenDonePropertyName, string autoShutdownThisComputerWhenAllDonePropertyName) {
+        /// after the constructor. Each call adds fresh groups, so the ViewModel setter calls it
+        /// only while there are none. Buttons are connected to their commands, not given them.
+        /// </summary>
+        private void FillRibbon(string autoRemoveCompletedItemsPropertyName, string autoOpenOutputFolderWhenDonePropertyName, string autoCloseThisWindowWhenDonePropertyName, string autoShutdownThisComputerWhenAllDonePropertyName) {
             TORMENEX.GUI.Controls.Interfaces.IRibbon ribbon = this.ribbonControl;
             
             TORMENEX.GUI.Controls.Interfaces.IRibbonGroup downloadGroup = ribbon.CreateGroup("rgDownload");
@@ -214,17 +250,17 @@
             TORMENEX.GUI.Controls.Interfaces.IRibbonDropDownButton btnDropDownDownload = ribbon.CreateDropDownButton("btnDropDownDownload", TORMENEX.GUI.Localizator.CreateStringAndImage("Download"));
             btnDropDownDownload.ContentWidth = 120d;
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnDownloadUrl = createButton("btnDownloadUrl", downloadGroupName, TORMENEX.GUI.Localizator.CreateStringAndImage("Url"), TORMENEX.GUI.Controls.Interfaces.SelectorMode.Single);
-            btnDownloadUrl.Command = downloadUrlCommand;
+            this.ConnectCommand(btnDownloadUrl, source => source.DownloadUrlCommand);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnDownloadPlaylist = createButton("btnDownloadPlaylist", downloadGroupName, TORMENEX.GUI.Localizator.CreateStringAndImage("Playlist"), TORMENEX.GUI.Controls.Interfaces.SelectorMode.Single);
-            btnDownloadPlaylist.Command = downloadPlaylistCommand;
+            this.ConnectCommand(btnDownloadPlaylist, source => source.DownloadPlaylistCommand);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnDownloadUserUploads = createButton("btnDownloadUserUploads", downloadGroupName, TORMENEX.GUI.Localizator.CreateStringAndImage("UsersUploads"), TORMENEX.GUI.Controls.Interfaces.SelectorMode.Single);
-            btnDownloadUserUploads.Command = downloadUserUploadsCommand;
+            this.ConnectCommand(btnDownloadUserUploads, source => source.DownloadUserUploadsCommand);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnDownloadUserFavorites = createButton("btnDownloadUserFavorites", downloadGroupName, TORMENEX.GUI.Localizator.CreateStringAndImage("UsersFavorites"), TORMENEX.GUI.Controls.Interfaces.SelectorMode.Single);
-            btnDownloadUserFavorites.Command = downloadUserFavoritesCommand;
+            this.ConnectCommand(btnDownloadUserFavorites, source => source.DownloadUserFavoritesCommand);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnDownloadBatch = createButton("btnDownloadBatch", downloadGroupName, TORMENEX.GUI.Localizator.CreateStringAndImage("Batch"), TORMENEX.GUI.Controls.Interfaces.SelectorMode.Multiple);
-            btnDownloadBatch.Command = downloadBatchCommand;
+            this.ConnectCommand(btnDownloadBatch, source => source.DownloadBatchCommand);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnDownloadDirect = createButton("btnDownloadDirect", downloadGroupName, TORMENEX.GUI.Localizator.CreateStringAndImage("Direct"), TORMENEX.GUI.Controls.Interfaces.SelectorMode.Single);
-            btnDownloadDirect.Command = downloadDirectCommand;
+            this.ConnectCommand(btnDownloadDirect, source => source.DownloadDirectCommand);
             btnDropDownDownload.AddRibbonItem(btnDownloadUrl);
             btnDropDownDownload.AddRibbonItem(btnDownloadPlaylist);
             btnDropDownDownload.AddRibbonItem(btnDownloadUserUploads);
@@ -233,7 +269,7 @@
             btnDropDownDownload.AddRibbonItem(btnDownloadDirect);
             downloadGroup.AddRibbonItem(btnDropDownDownload);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnDownloadQuickAdd = createButton("btnDownloadQuickAdd", downloadGroupName, TORMENEX.GUI.Localizator.CreateStringAndImage("QuickAdd"), TORMENEX.GUI.Controls.Interfaces.SelectorMode.Single);
-            btnDownloadQuickAdd.Command = downloadQuickAddCommand;
+            this.ConnectCommand(btnDownloadQuickAdd, source => source.DownloadQuickAddCommand);
             btnDownloadQuickAdd.Width = 100d;
             downloadGroup.AddRibbonItem(btnDownloadQuickAdd);
             ribbon.AddGroup(downloadGroup);
@@ -242,23 +278,23 @@
             // remaining control actions go into the Advanced drop-down.
             TORMENEX.GUI.Controls.Interfaces.IRibbonGroup downloadControlGroup = ribbon.CreateGroup("rgDownloadControl");
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnStart = ribbon.CreateButton("btnDownloadControlStart", TORMENEX.GUI.Localizator.CreateStringAndImage("Start"), null);
-            btnStart.Command = downloadControlStartCommand;
+            this.ConnectCommand(btnStart, source => source.DownloadControlStartCommand);
             // Start, Stop and Remove are handed the list's SelectedItems collection as parameter;
             // the other control buttons get none.
             btnStart.CommandParameter = this.lvDownloads.SelectedItems;
             btnStart.Width = 70d;
             downloadControlGroup.AddRibbonItem(btnStart);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnStop = ribbon.CreateButton("btnDownloadControlStop", TORMENEX.GUI.Localizator.CreateStringAndImage("Stop"), null);
-            btnStop.Command = downloadControlStopCommand;
+            this.ConnectCommand(btnStop, source => source.DownloadControlStopCommand);
             btnStop.CommandParameter = this.lvDownloads.SelectedItems;
             btnStop.Width = 70d;
             downloadControlGroup.AddRibbonItem(btnStop);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnStartAll = ribbon.CreateButton("btnDownloadControlStartAll", TORMENEX.GUI.Localizator.CreateStringAndImage("StartAll"), null);
-            btnStartAll.Command = downloadControlStartAllCommand;
+            this.ConnectCommand(btnStartAll, source => source.DownloadControlStartAllCommand);
             btnStartAll.Width = 80d;
             downloadControlGroup.AddRibbonItem(btnStartAll);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnRemove = ribbon.CreateButton("btnDownloadControlRemove", TORMENEX.GUI.Localizator.CreateStringAndImage("Remove"), null);
-            btnRemove.Command = downloadControlRemoveCommand;
+            this.ConnectCommand(btnRemove, source => source.DownloadControlRemoveCommand);
             btnRemove.CommandParameter = this.lvDownloads.SelectedItems;
             btnRemove.Width = 80d;
             downloadControlGroup.AddRibbonItem(btnRemove);
@@ -266,24 +302,24 @@
             btnAdvanced.ContentWidth = 120d;
             downloadControlGroup.AddRibbonItem(btnAdvanced);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnRemoveCompleted = ribbon.CreateButton("btnDownloadControlRemoveCompleted", TORMENEX.GUI.Localizator.CreateStringAndImage("RemoveCompleted"), null);
-            btnRemoveCompleted.Command = downloadControlRemoveCompletedCommand;
+            this.ConnectCommand(btnRemoveCompleted, source => source.DownloadControlRemoveCompletedCommand);
             btnAdvanced.AddRibbonItem(btnRemoveCompleted);
             // Stop all, remove all, copy to folder and the URL list load and save are reachable
             // only through the Advanced drop-down.
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnStopAll = ribbon.CreateButton("btnDownloadControlStopAllButton", TORMENEX.GUI.Localizator.CreateStringAndImage("StopAll"), null);
-            btnStopAll.Command = downloadControlStopAllCommand;
+            this.ConnectCommand(btnStopAll, source => source.DownloadControlStopAllCommand);
             btnAdvanced.AddRibbonItem(btnStopAll);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnRemoveAll = ribbon.CreateButton("btnDownloadControlRemoveAllButton", TORMENEX.GUI.Localizator.CreateStringAndImage("RemoveAll"), null);
-            btnRemoveAll.Command = downloadControlRemoveAllCommand;
+            this.ConnectCommand(btnRemoveAll, source => source.DownloadControlRemoveAllCommand);
             btnAdvanced.AddRibbonItem(btnRemoveAll);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnCopyAllToFolder = ribbon.CreateButton("btnDownloadControlCopyAllToFolderButton", TORMENEX.GUI.Localizator.CreateStringAndImage("CopyAllToFolder"), null);
-            btnCopyAllToFolder.Command = downloadControlCopyAllToFolderCommand;
+            this.ConnectCommand(btnCopyAllToFolder, source => source.DownloadControlCopyAllToFolderCommand);
             btnAdvanced.AddRibbonItem(btnCopyAllToFolder);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnLoadUrlList = ribbon.CreateButton("btnDownloadControlLoadUrllistButton", TORMENEX.GUI.Localizator.CreateStringAndImage("LoadUrllist"), null);
-            btnLoadUrlList.Command = downloadControlLoadUrlListCommand;
+            this.ConnectCommand(btnLoadUrlList, source => source.DownloadControlLoadUrlListCommand);
             btnAdvanced.AddRibbonItem(btnLoadUrlList);
             TORMENEX.GUI.Controls.Interfaces.IRibbonButton btnSaveUrlList = ribbon.CreateButton("btnDownloadControlSaveUrllistButton", TORMENEX.GUI.Localizator.CreateStringAndImage("SaveUrllist"), null);
-            btnSaveUrlList.Command = downloadControlSaveUrlListCommand;
+            this.ConnectCommand(btnSaveUrlList, source => source.DownloadControlSaveUrlListCommand);
             btnAdvanced.AddRibbonItem(btnSaveUrlList);
             ribbon.AddGroup(downloadControlGroup);
 
